For each cell, the cartogram result lists the zero line between cut and fill as many short, unconnected segments, one for each small piece that the line crosses. Anyone who draws, labels or exports the line has to work out alone which segments belong together. Let callers ask for connected zero lines, so that segments meeting end to end come back as one polyline and a closed contour comes back as a single closed line. This must be optional and off by default: existing calls keep getting the separate segments, and fill and cut parts are unaffected either way.

BuildCartogram ends by moving its output back to global coordinates. The zero lines go through that step just as AddSingleIsoline stored them, in local coordinates and in the order in which the pieces were visited. Nothing between the storing and the return relates one entry to another, so a contour that runs smoothly through a cell leaves as a pile of two-point arrays.

The entries are already Point2D arrays of any length as far as the shifting loop is concerned, because it passes each whole array to Sum. A longer polyline therefore fits the existing result without a new field or type. What is missing is only a step that recognises which segments touch, and a way for the caller to ask for it.

I make the request an optional last parameter, joinZeroLines, with false as its default. The tiling engine calls BuildCartogram with the cell shape, two surfaces and a precision, and that call keeps compiling and keeps getting separate segments. Joining unconditionally would be simpler, but it would change the number, order and direction of the zero lines for code that probably iterates over them today.

The joining belongs at the end of BuildCartogram and not in AddSingleIsoline. While pieces are still being processed, the neighbour of a segment may not exist yet, so lines would have to be merged with each other again and again. Once all pieces are done, one pass over the complete list is enough. I place it just before the shift, because the local coordinates are small there and the distances between segment ends lose less precision than they would with large map coordinates.

Exact comparison of end points would not work. Every segment is lengthened by 1e-6 at both ends, so two segments that meet at the same crossing have ends up to 2e-6 apart. I treat ends closer than 1e-5 as the same point, which covers that gap with some room for rounding in the clipping. At a joint I keep the end already in the line and drop the near end of the next segment, so the joint can sit about 1e-6 off the true crossing, which is negligible for a drawn line.

Take three segments along the X axis, stored as (-0.000001, 0) to (1.000001, 0), then (2.000001, 0) to (0.999999, 0), then (1.999999, 0) to (3.000001, 0). Today the result holds three arrays, and the second runs backwards. With the option on, the line starts with the first segment. The second matches by its last point, 0.000002 away, so its first point is appended, and the third then matches by its first point. The result is one array with X values -0.000001, 1.000001, 2.000001 and 3.000001. Without the option the three arrays come out as they do now.

The starting segment may also lie in the middle of a contour. If the second segment above happens to be stored first, growing only at its end picks up the segment towards zero and leaves the other one orphaned. So I grow the line at its end, reverse it, grow it again, and reverse it back, which keeps the direction of the segment it began with. A closed contour needs no special case: four segments around a square give five points, the last within the tolerance of the first, and a caller can recognise the closure that way.

Some cases stay deliberately simple. Where more than two segments meet, the first match continues the line and the others start or extend lines of their own, so every segment lands in exactly one polyline. Where two neighbouring pieces place their crossing more than the tolerance apart, which can probably happen with rounded heights, the line stays broken there. Bridging larger gaps would mean inventing geometry, and I would rather leave a visible break.

The search scans the remaining segments from the start after each match, so its cost grows roughly with the square of the segment count when the order is unfavourable. For the segments of a single cell that should be acceptable, and nobody pays for it unless they ask. A spatial index would be faster, but it is a lot of machinery for this step. If cells with many thousands of segments turn up, ExtendZeroLine is the one place to improve.

A test should pin down that omitting the argument and passing false give identical zero lines, and that passing true leaves the fill and cut parts equal to those of the default call. For the joined output I want a contour crossing several triangles to yield one polyline, a hill cut by a flat surface to yield one line with matching ends, and two separate contours in a cell to remain two lines. An empty zero-line list should stay empty with the option on.

@@ -6,7 +6,8 @@
  * single plane. AddSingleIsoline either books a piece whole or cuts it along that plane's zero
  * line, using FindZeroEdgePoints and ComputeValue, and writes through
  * CartogramSplitter.AddPolygonToResult into one shared CellMetrics. At the end, output polygons
- * and zero lines are shifted back to global coordinates.
+ * and zero lines are shifted back to global coordinates. On request, the zero lines of the single
+ * pieces are joined into longer polylines just before that shift.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,14 @@
         /// <param name="elevationRaster">prvni triangulace, jeji vyska se odecita</param>
         /// <param name="designRaster">druha triangulace</param>
         /// <param name="decimalPlaces">cele cislo urcujici zaokrouhlovani vysek, -1 zadne zaokrouhlovani</param>
+        /// <param name="joinZeroLines">true spoji navazujici useky nulove vrstevnice do souvislych car, jinak zustanou useky zvlast</param>
         /// <returns>kartogram rozdeleny na kladne a zaporne casti</returns>
         public static CellMetrics BuildCartogram(
             PolygonWithHoles cartBr,
             TriangleGrid elevationRaster,
             TriangleGrid designRaster,
-            int decimalPlaces)
+            int decimalPlaces,
+            bool joinZeroLines = false)
         {
             var result = new CellMetrics();
  
@@ -132,6 +135,15 @@
                 result.FillParts[i] = Sum(result.FillParts[i], minX, minY);
             for (int i = 0; i < result.CutParts.Count; i++)
                 result.CutParts[i] = Sum(result.CutParts[i], minX, minY);
+            // Joining compares distances between segment ends, so it runs while the coordinates
+            // are still local and small.
+            if (joinZeroLines)
+            {
+                List<Point2D[]> joinedLines = JoinZeroLines(new List<Point2D[]>(result.ZeroLines));
+                result.ZeroLines.Clear();
+                foreach (Point2D[] joinedLine in joinedLines)
+                    result.ZeroLines.Add(joinedLine);
+            }
             // Zero lines were stored in local coordinates by AddSingleIsoline, so they need the
             // same shift as the parts.
             for (int i = 0; i < result.ZeroLines.Count; i++)
@@ -286,6 +298,65 @@
         }
  
         /// <summary>
+        /// Joins two-point zero lines that meet end to end into polylines and empties the given
+        /// list. Each segment ends up in exactly one polyline. A closed contour gives a polyline
+        /// whose first and last points coincide within the tolerance of IsSameEnd.
+        /// </summary>
+        private static List<Point2D[]> JoinZeroLines(List<Point2D[]> segments)
+        {
+            List<Point2D[]> lines = new List<Point2D[]>();
+            while (segments.Count > 0)
+            {
+                List<Point2D> line = new List<Point2D>(segments[0]);
+                segments.RemoveAt(0);
+ 
+                // The first segment may lie in the middle of its contour, so the line grows at
+                // both ends. The second reversal restores the direction of that segment.
+                ExtendZeroLine(line, segments);
+                line.Reverse();
+                ExtendZeroLine(line, segments);
+                line.Reverse();
+ 
+                lines.Add(line.ToArray());
+            }
+            return lines;
+        }
+ 
+        /// <summary>
+        /// Moves segments that continue the line from the list to the end of the line until none fits.
+        /// </summary>
+        private static void ExtendZeroLine(List<Point2D> line, List<Point2D[]> segments)
+        {
+            int i = 0;
+            while (i < segments.Count)
+            {
+                Point2D end = line[line.Count - 1];
+                Point2D[] segment = segments[i];
+                bool startsAtEnd = IsSameEnd(segment[0], end);
+                if (!startsAtEnd && !IsSameEnd(segment[1], end))
+                {
+                    i++;
+                    continue;
+                }
+ 
+                line.Add(startsAtEnd ? segment[1] : segment[0]);
+                segments.RemoveAt(i);
+                i = 0;
+            }
+        }
+ 
+        /// <summary>
+        /// FindZeroEdgePoints lengthens every segment by 1e-6 at each end, so ends that share a
+        /// crossing lie up to 2e-6 apart. The tolerance of 1e-5 covers that.
+        /// </summary>
+        private static bool IsSameEnd(Point2D a, Point2D b)
+        {
+            double dX = a.X - b.X;
+            double dY = a.Y - b.Y;
+            return Math.Sqrt(dX * dX + dY * dY) < 0.00001;
+        }
+ 
+        /// <summary>
         /// With rounding, the value is the plain average of the rounded vertex heights. Without
         /// rounding, the plane is evaluated at the piece's area centroid, which equals the plane's
         /// mean over the piece; the centroid combines the outer ring and holes by area moments.
